Lisp scripts often keep an object id longer than the object lives, for example across an undo or after a theme is deleted. `ltm_data_set` and `ltm_export_template` still accept the id of an erased object. In `ltm_data_set`, a record that cannot be opened for writing then aborts the calling script with an exception, although the function promises True or False. Both functions should treat an erased or invalid id like any other unsuitable argument and return false. Any other failure to open the record should be reported in the same way as a failed write and also return false.

Both functions decide whether an id is usable by looking only at its class. `ltm_data_set` asks whether `oId.ObjectClass.DxfName` is "XRECORD", and `ltm_export_template` asks whether `ObjectClass.Name` is "AcDbDictionary". Neither asks whether the object behind the id is still there. An id held in a Lisp variable survives the erasing of its object, and the class of an erased object can normally still be read, so a stale id passes both checks.

In `ltm_data_set` the consequence is direct. The call to `tr.GetObject(oId, OpenMode.ForWrite)` stands before the `try`, and the `try` covers only the assignment of `Data` and the commit. Opening an erased object raises a `Teigha.Runtime.Exception`, which is exactly the type the handler catches, but it is thrown too early to be caught. The same holds for every other reason a record may refuse to open for writing. The caller gets an aborted script instead of the documented True or False, and the prepared message "Kann XRecordData nicht an das Objekt ..." never appears.

In `ltm_export_template` an erased dictionary id is copied into `nDictionary`, is not equal to `ObjectId.Null`, and so goes on to `LTMExportFile.Export`. What that method does with it still has to be checked; probably it fails when it opens the dictionary. Either way, the function already has a clean answer for an unsuitable id: `nDictionary` stays null and the result is false. A stale id belongs in that branch.

I want one small private helper that says whether an id refers to an existing object, using `IsValid` and `IsErased`, and I put it in front of both class checks. The order matters, because asking a null id for its `ObjectClass` probably throws by itself, and the short-circuit avoids that. I prefer this to opening erased objects deliberately with an extra flag: writing data into a deleted record and answering true would only hide the script's mistake. An erased id then gives a quiet false, just as an id of the wrong class already does.

The check alone is not enough for `ltm_data_set`, since an existing record can still refuse to open, for instance because it is already open elsewhere. So the `try` also has to enclose `GetObject`. The handler currently takes the handle from `oData`, which does not exist when opening fails, so I take it from `oId.Handle` instead. For a record that opened, that is the same handle, and the wording of the message stays as it is. I keep the handler limited to `Teigha.Runtime.Exception`; catching everything would swallow programming errors.

Take an Xrecord with handle 2F that has been erased, passed with one value. Under the present lines its class still reads as "XRECORD", `GetObject` throws outside the `try`, and the script stops. With the new lines the helper returns false, no transaction starts, and the function returns false. If record 2F exists but cannot be opened for writing, the exception escapes today; afterwards the message naming object 2F is logged and written to the editor, and the result is again false.

The successful path keeps its behaviour. The assignment, the empty buffer when there are no values, and the commit keep their order, and `success` is set only after the commit. When an exception occurs, the transaction is still disposed without a commit, so the record is not altered. The `oData != null` test also remains, and a failed cast still leads to false without a message. One case stays outside this: `IsErased` looks at the object itself, so a record whose owning dictionary alone was erased is not covered.

A test should erase an Xrecord and a dictionary, pass their old ids to the two functions, and expect false with no exception. It should also hold an existing record open so that writing is refused, and expect false together with the message containing the hexadecimal handle. Finally, it should write to a live record and export a live dictionary by id, to pin down that valid ids are still accepted.

@@ -80,6 +80,18 @@
       // A call with no arguments is logged as "<leer>".
       ScError.AddLisp(strLisp, rb == null ? "<leer>" : rb.AsString());
     }
+
+    /// <summary>
+    /// Prüft, ob eine von Lisp übergebene <see cref="ObjectId"/> auf ein vorhandenes Objekt zeigt.
+    /// </summary>
+    /// <param name="oId">zu prüfende Object-Id</param>
+    /// <returns>false wenn die Id ungültig ist oder das Objekt gelöscht wurde</returns>
+    private static bool IsExistingObject(ObjectId oId) {
+      // A script can keep an id longer than the object lives. The class of an erased object can
+      // still be read, so a check of the class alone does not notice this.
+      return oId.IsValid && !oId.IsErased;
+    }
+
     #region - Lisp Function ltm_import_getnames-
 
     /// <summary>
@@ -119,9 +131,9 @@
           string strXmlFile = (string)values[1].Value;
           ObjectId nDictionary = ObjectId.Null;
           // A name is resolved through LayerThemesManager. An id is accepted only if it refers to
-          // a dictionary. Anything else leaves the id null, and the function returns false.
+          // an existing dictionary. Anything else leaves the id null, and the function returns false.
           if (values[0].TypeCode == (short)LispDataType.Text) nDictionary = LayerThemesManager.GetTheme((string)values[0].Value);
-          else if (((ObjectId)values[0].Value).ObjectClass.Name == "AcDbDictionary") nDictionary = (ObjectId)values[0].Value;
+          else if (IsExistingObject((ObjectId)values[0].Value) && ((ObjectId)values[0].Value).ObjectClass.Name == "AcDbDictionary") nDictionary = (ObjectId)values[0].Value;
           if (!(nDictionary == ObjectId.Null)) return LTMExportFile.Export(nDictionary, strXmlFile);
           else return false;
         } else return false;
@@ -174,28 +186,30 @@
         var values = rb.AsArray();
         if (values.Length > 0 && values[0].TypeCode == (short)LispDataType.ObjectId) {
           ObjectId oId = (ObjectId)values[0].Value;
-          if (oId.ObjectClass.DxfName == "XRECORD") {
+          if (IsExistingObject(oId) && oId.ObjectClass.DxfName == "XRECORD") {
             var oProps = values.GetGCValues(out _, 1);
             using (Docs.CurrentDoc.LockDocument()) {
               using (Transaction tr = Docs.CurrentDb.TransactionManager.StartTransaction()) {
-                var oData = tr.GetObject(oId, OpenMode.ForWrite) as Xrecord;
-                if (oData != null) {
-                  try {
+                try {
+                  // Opening the record for writing can fail just like the assignment, so both are
+                  // covered by the same handler.
+                  var oData = tr.GetObject(oId, OpenMode.ForWrite) as Xrecord;
+                  if (oData != null) {
                     // If no values were given, the record's data is set to an empty buffer.
                     oData.Data = oProps == null ? new ResultBuffer() : oProps.ToResultBuffer();
                     // The commit is reached only after the assignment succeeds. On an exception,
                     // the transaction is disposed without a commit, so the record stays unchanged.
                     tr.Commit();
                     success = true;
-                  } catch (Teigha.Runtime.Exception e) {
-                    var strProps = string.Empty;
-                    if (oProps != null) strProps = oProps.ToString();
-                    // The handle is written in hexadecimal, the form in which handles are usually
-                    // shown.
-                    string strLog = "Kann XRecordData nicht an das Objekt " + oData.Handle.Value.ToString("X") + " schreiben (" + strProps + "): " + e.Message;
-                    ScError.Add("ltm_data_set", strLog, "Meldung");
-                    Docs.CurrentEd.WriteMessage("\r\n" + strLog);
                   }
+                } catch (Teigha.Runtime.Exception e) {
+                  var strProps = string.Empty;
+                  if (oProps != null) strProps = oProps.ToString();
+                  // The handle is written in hexadecimal, the form in which handles are usually
+                  // shown. It comes from the id, because the record may not have been opened.
+                  string strLog = "Kann XRecordData nicht an das Objekt " + oId.Handle.Value.ToString("X") + " schreiben (" + strProps + "): " + e.Message;
+                  ScError.Add("ltm_data_set", strLog, "Meldung");
+                  Docs.CurrentEd.WriteMessage("\r\n" + strLog);
                 }
               }
             }
